The digits after the decimal point can disagree with the rest of a register display format. Lowering the number of digits leaves a position that is now too large, and setting the digits for a binary type leaves a position binary never accepts. For the one-byte unsigned type and the 32-bit unsigned data-entry type, assigning the position does nothing, so even a reset to 0 is lost. The position should always fit the digit count after either setting is assigned, falling back to 0 as it does today, and those two types should accept it like the other unsigned types.

The two settings on this class depend on each other, but only one direction of that dependency is enforced. DecimalPointFromRight compares an incoming value with NumberOfDigits and stores 0 when the value is larger. NumberOfDigits stores its own value and never looks at the position that is already there. The check therefore holds at the moment the position is assigned and can stop holding at the next change of the digit count.

Scientific notation shows it with small numbers. Say the digit count is 5 and the position is 4, which is accepted because 4 is not greater than 5. Then the digit count is set to 3. The branch for strScientificNotation only replaces values above 10 or below 2, so 3 is stored, and nothing follows it. The object now says three digits in total with four of them after the decimal point. Had the position been assigned after the digit count, the same 4 would have become 0.

The second gap is in the position setter itself. It is a chain of branches on the current data type, and strUnsignedOneByte and strUnsigned32ForDataEntry appear in none of them. The comment at the top of the chain says as much: while either is the current type, an assignment leaves the old value. That is worse than a missing feature, because 0 is dropped as well. If the position is 2 from an earlier type and the type becomes strUnsignedOneByte, assigning 0 leaves 2 in place.

This matters to the code that uses the class. Both of the property classes that own a format assign 0 to DecimalPointFromRight as a reset, and they also assign digit counts derived from the data type. Those callers plainly expect the reset to take effect whatever the type is, and they have no reason to suspect that two type names make it a silent no-op.

Binary is the third face of the same problem. The position setter turns any positive value into 0 for strBinary and strBinarySingle, so the intent is that binary has no decimal point. But a position of 3 left over from a float type survives when only the digit count is assigned under the binary type. The rule exists, yet it is applied on one of the two paths that can make the combination invalid.

So I want one statement of what a valid position is, used by both setters. A small private method, LimitDecimalPoint, takes a position and returns 0 when the current type is binary or when the position exceeds the stored digit count, and returns the position otherwise. The position setter passes it the incoming value. The digit setter passes it the stored position once its branches have run, so the comparison is made with the new count.

I considered clamping an oversized position to the new digit count instead of clearing it. It would keep more of what the user typed, but the class already has an answer for a position that is too large, and that answer is 0. If lowering the count gave one result and reassigning the same position gave another, the outcome would depend on the order of assignment, which is exactly the awkwardness I am trying to remove. Throwing is out for a similar reason, since both setters substitute a value rather than reject one.

Another option is to add the two missing names to the unsigned branch and leave the chain as it stands. That would cure the dropped assignments, but seven of the eight branches hold the same comparison and the same two assignments, and the digit setter would still need its own copy of the rule plus the binary exception. A missing name is easy to overlook when the same body is repeated that often. With the rule in one place, the setter only has to answer whether the current type is one it knows.

That question still has to be asked. Today an assignment under a type that matches no branch is ignored, and I keep that rather than quietly storing values for unknown types. A second private method, IsCurrentDataType, compares DisplayDataList.RegDataType with the resource string for each name it is given, using the same equality and the same resource manager as now. The position setter hands it every name from the present chain plus strUnsignedOneByte and strUnsigned32ForDataEntry.

The check at the end of the digit setter runs even when no digit branch matched, and I have looked at whether that could disturb anything. In that case the digit count is unchanged. The stored position already fits that count, because it starts at 0 and every later assignment of either value goes through the rule. The method then returns the position it was given, so an unknown type still leaves both settings as they were.

Going through the earlier inputs again with the new behaviour: scientific notation with 5 digits and position 4, then a digit count of 3, ends with 3 digits and position 0, because 4 is greater than 3. Lowering the count to 4 instead keeps the position at 4, since equality is allowed just as it is today. Under strUnsignedOneByte, assigning 0 over a leftover 2 now stores 0. Under strBinary, a leftover 3 becomes 0 as soon as the digit count is assigned.

There are effects a caller can notice. Lowering the digit count in a property grid may now clear the position, and a nonzero position under the two unsigned types is now kept if it fits, where it was ignored before. Assigning the digit count first remains the right order: a position assigned early is judged against whatever count is stored then. One limit stays: changing the data type alone does not touch a format object, so a leftover position is corrected only when one of the two properties is next assigned. The owners probably assign a default digit count on a type change, which covers the usual path, but that order is worth checking.

The comments have to follow. The header describes the position check as something that happens only on assignment of the position, so it should mention the second check, and its sentence about no branch matching no longer suits a setter without a chain of branches. The remark about the two types without a branch becomes false and goes away. The explanation of the binary rule belongs with the shared method.

A test should set DisplayDataList.RegDataType to the localized names and pin a few sequences: the count dropping below the position, the count dropping to exactly the position, and the count being assigned under both binary names with a position left over. It should assign both 0 and a fitting nonzero position under strUnsignedOneByte and strUnsigned32ForDataEntry, and a position one above the count to confirm it becomes 0. A last case with an unrecognised type name should confirm that neither property changes. Because that data type is shared state, each case should set it explicitly rather than rely on the previous one.

@@ -4,8 +4,9 @@
  * DisplayDataList.RegDataType and compare it with localized names looked up in this type's
  * resources, so that type must be set before either property is assigned. NumberOfDigits replaces
  * an out-of-range value with a default for that type. DecimalPointFromRight is checked against the
- * stored digit count, so the digit count should be assigned first. When no branch matches the
- * current type, the assignment is dropped and the previous setting stays.
+ * stored digit count, so the digit count should be assigned first; assigning a digit count checks
+ * the stored position again. When a setter does not know the current type, the assignment is
+ * dropped and the previous setting stays.
  */
 using System;
 using System.Text;
@@ -46,7 +47,8 @@
             }
             // Each branch keeps a value inside its type's range and otherwise stores that type's
             // default instead of throwing. Because the property is a byte, the lower check can
-            // only catch 0.
+            // only catch 0. After the branches, a decimal point position that no longer fits is
+            // reset to 0.
             set
             {
                 // The two unsigned names share an outer branch and are split again below, because
@@ -224,6 +226,10 @@
                     else
                         _formatNoOfDigits = value;
                 }
+
+                // The stored position was checked against the previous digit count and perhaps
+                // another type, so it has to be checked again.
+                _formatDecPtFromRt = LimitDecimalPoint(_formatDecPtFromRt);
             }
         }
         /// <summary>
@@ -246,65 +252,15 @@
             // is kept.
             set
             {
-                // strUnsignedOneByte and strUnsigned32ForDataEntry have no branch in this setter,
-                // so while either is the current type an assignment leaves the old value.
-                if (DisplayDataList.RegDataType == _rddformatResMngr.GetString("strUnsigned") || DisplayDataList.RegDataType == _rddformatResMngr.GetString("strUnsigned32") || DisplayDataList.RegDataType == _rddformatResMngr.GetString("strUnsignedSingle"))
-                {
-                    if (value > NumberOfDigits)
-                        _formatDecPtFromRt = 0;
-                    else
-                        _formatDecPtFromRt = value;
-                }
-                else if (DisplayDataList.RegDataType == _rddformatResMngr.GetString("strAsciiNumeric"))
-                {
-                    if (value > NumberOfDigits)
-                        _formatDecPtFromRt = 0;
-                    else
-                        _formatDecPtFromRt = value;
-                }
-                else if (DisplayDataList.RegDataType == _rddformatResMngr.GetString("strSigned") || DisplayDataList.RegDataType == _rddformatResMngr.GetString("strSigned32") || DisplayDataList.RegDataType == _rddformatResMngr.GetString("strSignedSingle"))
-                {
-                    if (value > NumberOfDigits)
-                        _formatDecPtFromRt = 0;
-                    else
-                        _formatDecPtFromRt = value;
-                }
-                else if (DisplayDataList.RegDataType == _rddformatResMngr.GetString("strHexadecimal") || DisplayDataList.RegDataType == _rddformatResMngr.GetString("strHexadecimal32") || DisplayDataList.RegDataType == _rddformatResMngr.GetString("strHexadecimalSingle"))
-                {
-                    if (value > NumberOfDigits)
-                        _formatDecPtFromRt = 0;
-                    else
-                        _formatDecPtFromRt = value;
-                }
-                else if (DisplayDataList.RegDataType == _rddformatResMngr.GetString("strBCD") || DisplayDataList.RegDataType == _rddformatResMngr.GetString("strBCD32") || DisplayDataList.RegDataType == _rddformatResMngr.GetString("strBCDSingle"))
-                {
-                    if (value > NumberOfDigits)
-                        _formatDecPtFromRt = 0;
-                    else
-                        _formatDecPtFromRt = value;
-                }
-                else if (DisplayDataList.RegDataType == _rddformatResMngr.GetString("strBinary") || DisplayDataList.RegDataType == _rddformatResMngr.GetString("strBinarySingle"))
-                {
-                    // Any positive value is turned into 0, and 0 itself is stored as it is, so for
-                    // binary types the field is 0 after every assignment.
-                    if (value > 0)
-                        _formatDecPtFromRt = 0;
-                    else
-                        _formatDecPtFromRt = value;
-                }
-                else if (DisplayDataList.RegDataType == _rddformatResMngr.GetString("strFloat") || DisplayDataList.RegDataType == _rddformatResMngr.GetString("strLongFloat"))
-                {
-                    if (value > NumberOfDigits)
-                        _formatDecPtFromRt = 0;
-                    else
-                        _formatDecPtFromRt = value;
-                }
-                else if (DisplayDataList.RegDataType == _rddformatResMngr.GetString("strScientificNotation"))
-                {
-                    if (value > NumberOfDigits)
-                        _formatDecPtFromRt = 0;
-                    else
-                        _formatDecPtFromRt = value;
+                // A type that is not named here leaves the old value in place.
+                if (IsCurrentDataType("strUnsigned", "strUnsignedOneByte", "strUnsignedSingle",
+                    "strUnsigned32", "strUnsigned32ForDataEntry", "strAsciiNumeric",
+                    "strSigned", "strSigned32", "strSignedSingle",
+                    "strHexadecimal", "strHexadecimal32", "strHexadecimalSingle",
+                    "strBCD", "strBCD32", "strBCDSingle", "strBinary", "strBinarySingle",
+                    "strFloat", "strLongFloat", "strScientificNotation"))
+                {
+                    _formatDecPtFromRt = LimitDecimalPoint(value);
                 }
             }
         }
@@ -314,6 +270,28 @@
         /// full name in its assembly.
         /// </summary>
         private System.Resources.ResourceManager _rddformatResMngr = new System.Resources.ResourceManager(typeof(ScreenInformation.RegDisplayDataFormat));
+        /// <summary>
+        /// Tells whether the current data type has one of the localized names behind these keys.
+        /// </summary>
+        private bool IsCurrentDataType(params string[] resourceNames)
+        {
+            foreach (string resourceName in resourceNames)
+            {
+                if (DisplayDataList.RegDataType == _rddformatResMngr.GetString(resourceName))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the position if it fits the stored digit count, otherwise 0. Binary types have
+        /// no decimal point, so for them the result is always 0.
+        /// </summary>
+        private byte LimitDecimalPoint(byte position)
+        {
+            if (position > _formatNoOfDigits || IsCurrentDataType("strBinary", "strBinarySingle"))
+                return 0;
+            return position;
+        }
     }
     #endregion
 }
